The PIN/ZIP/TaxDate lookup for TaxPaymentExpected accepts the word "null" for any of the three values, yet cannot find rows where that column is empty. Passing "null" should return exactly those rows, so incomplete expected payments can be looked up. Lookups with real values must stay the same.

The lookup treats the literal "null", in any case, as a legitimate argument: it skips parsing for it rather than throwing. The text then goes unchanged into an equality comparison. With "null" as PIN the condition reads PIN = null, which under standard SQL null semantics is never true, so no row comes back even when some have no PIN. TaxDate is worse, because the word ends up inside quotes as TaxDate = 'null'. If the column is a date type, as it probably is, the server has to convert that string and most likely fails.

The argument check already gives "null" a special meaning, so the query should honour it. I pick each condition separately: "is null" when the argument is the word, and the present equality otherwise. Dropping the condition for "null" would be the other reading, but that turns the word into a wildcard and returns rows that do have a value, which is a different question from the one the word asks. I reuse the same ToLower comparison as the validation, so both places agree on what counts as "null".

Take ("12", "345", "null"). Today the filter is PIN = 12 and ZIP = 345 and TaxDate = 'null'; it becomes PIN = 12 and ZIP = 345 and TaxDate is null. For ("12", "345", "2020-01-31") the text is the same before and after: PIN = 12 and ZIP = 345 and TaxDate = '2020-01-31'. "NULL" behaves like "null", and passing the word three times finds only rows with all three columns empty. A real null reference still throws at ToLower.

Both comments need to state the new meaning, since the example in the second one would otherwise be wrong. A test should pin down one "null" in each position, a mixed-case spelling, and the unchanged text for three real values. It still has to be checked whether any caller counts on "null" giving an empty result, and which of these columns are nullable; on a column that is not, the condition simply matches nothing.

@@ -118,10 +118,10 @@
     Task<List<TaxPaymentExpected>>
     TaxPaymentExpected(string A_0, string A_1, string A_2)
     {
-            // Each argument may be the literal "null" in any case, which skips parsing. Otherwise
-            // it must parse, or an exception is thrown. The parsed values are discarded, and the
-            // raw strings are what go into the SQL. A null argument throws NullReferenceException
-            // at ToLower.
+            // Each argument may be the literal "null" in any case, which skips parsing and matches
+            // rows where that column is NULL. Otherwise it must parse, or an exception is thrown.
+            // The parsed values are discarded, and the raw strings are what go into the SQL. A null
+            // argument throws NullReferenceException at ToLower.
             int B1 = 0;
             DateTime B2 = DateTime.MinValue;
             if (A_0.ToLower() != @"null" && !Int32.TryParse(A_0, out B1))
@@ -131,9 +131,13 @@
             if (A_2.ToLower() != @"null" &&!DateTime.TryParse(A_2, out B2))
                 throw new Exception(@"Cannot convert ZIP to DateTime");
 
-        // For example, ("12", "345", "null") gives "... where PIN = 12 and ZIP = 345 and TaxDate =
-        // 'null'". TaxDate is always quoted, while PIN and ZIP are not.
-        var A = await Utils.V(@"select * from [TaxPaymentExpected] where PIN = " + A_0 + @" and ZIP = " + A_1 + @" and TaxDate = '" + A_2 + @"'");
+        // "null" becomes "is null", because "= null" never matches a row. For example, ("12",
+        // "345", "null") gives "... where PIN = 12 and ZIP = 345 and TaxDate is null". A given
+        // TaxDate is quoted, while PIN and ZIP are not.
+        var C1 = A_0.ToLower() == @"null" ? @"PIN is null" : @"PIN = " + A_0;
+        var C2 = A_1.ToLower() == @"null" ? @"ZIP is null" : @"ZIP = " + A_1;
+        var C3 = A_2.ToLower() == @"null" ? @"TaxDate is null" : @"TaxDate = '" + A_2 + @"'";
+        var A = await Utils.V(@"select * from [TaxPaymentExpected] where " + C1 + @" and " + C2 + @" and " + C3);
 
         return Models.DTO.TaxPaymentExpected(A);
     }
